Every time one of the MySQL-backed contexts is created, whether for the ERP database in local or tenant mode or for the OP database, the server version is detected by opening a connection to the server. That means an extra round-trip on every scope. It also means the options cannot be built at all while the database is unreachable. Operators who already know their MySQL or MariaDB version should be able to state it in configuration under AppSettings:MySqlServerVersion, and have it used instead. When nothing is configured, behaviour should stay exactly as it is today.

All three contexts are registered with scoped options. That means the options lambdas run once per scope, in practice once per request. Both MySQL-backed contexts, `EfCoreOtherDbContext` and `EfCoreOpDbContext`, pass `ServerVersion.AutoDetect(connStr)` to `UseMySql`. The existing comment already says what that costs: AutoDetect connects to the server to read its version, so the database has to be reachable every time the options are built. In the tenant branch the connection string changes per customer, so each request pays for a version probe. That probe opens its own connection before EF Core has done anything useful.

The server version hardly ever changes for a deployment, and the provider can take it as a plain value. `ServerVersion.Parse` accepts strings such as "8.0.21-mysql" or "10.5.8-mariadb" and needs no connection. So I want an optional configuration value, `AppSettings:MySqlServerVersion`. When it is set, it is parsed and used. When it is missing or blank, AutoDetect is called exactly as now. This sits next to the existing `AppSettings:IsLocalDB` switch and is read from the same `IConfiguration`, so operators find it where they already look.

There are three call sites, two in the ERP context and one in the OP context. Rather than repeat the same branch in each, I add one private static helper to the class. It takes the configuration and the connection string and returns a `ServerVersion`. The helper reads the key with `config?.GetValue<string>(...)`. The config can be null here: the existing lambdas check `config != null` before using it, so a null config clearly has to be handled. A null config simply falls through to AutoDetect. The comment about AutoDetect connecting to the server moves into the helper, because that is now the only place the call happens and the comment would otherwise sit above a line that may no longer connect.

The OP context lambda does not resolve the configuration today. It only calls `funcGetOPConnStr`. To honour the setting there as well, it resolves `IConfiguration` through `IocManager.Resolve`, the same way the other two lambdas already do. Leaving the OP context out would be inconsistent. It is a MySQL context with exactly the same per-build probe, and a single setting that applies to some MySQL contexts but not others would surprise whoever configures it. The comment that the delegate is invoked on every options build stays true and stays in place.

One alternative the code suggests is caching the detected version per connection string in a static dictionary. That still needs the first probe to succeed, still connects once per tenant, and hides a value that operators can simply state. An explicit setting is simpler and also removes the reachability requirement at options-build time. Another alternative is a separate setting per context. Here all MySQL contexts most likely point at the same server family, so one key is enough. If that ever stops being true, it can be split later.

On edge cases: a blank or whitespace value is treated as absent, using `string.IsNullOrWhiteSpace`, so an empty entry in an appsettings file does not break anything. A malformed value such as "eight" makes `ServerVersion.Parse` throw while the options are built. I think failing loudly is right, because silently falling back to detection would hide a configuration typo. The SQL Server context is untouched, and so are the order of registrations and the final `AddEFCoreRespository` call.

Here are two examples. With IsLocalDB true and no MySqlServerVersion key, creating `EfCoreOtherDbContext` reads "ERP_MySql" and calls AutoDetect on it, exactly as today. With MySqlServerVersion set to "8.0.21-mysql", the same build parses that to a MySQL 8.0.21 server version and opens no connection. In tenant mode, customer A and customer B both get 8.0.21 without a probe for either. The OP context behaves the same way with whatever string the delegate returns.

A test should pin down several cases. A configured version is used verbatim, and AutoDetect is not reached; an unreachable connection string with the key set should still build options. A missing key and a whitespace-only key both fall back to detection. A null configuration falls back to detection. An invalid version string surfaces as an exception rather than being ignored. I also update the header comment so the file's summary mentions the new setting.

@@ -4,6 +4,8 @@
  * fixed connection strings from configuration. Otherwise they use per-tenant strings from
  * AppConst, keyed by the current request's customer id. The third context always uses the caller's
  * delegate, and repositories are registered last.
+ * The MySQL contexts use AppSettings:MySqlServerVersion as the server version when it is set, and
+ * otherwise detect the version by connecting to the server.
  */
 using ELROLIN.AspNetCore.Mvc.Extensions;
 using ELROLIN.Common.Base.Models;
@@ -45,25 +47,38 @@
                 if (config != null && config.GetValue<bool>("AppSettings:IsLocalDB"))
                 {
                     var connStr = config.GetConnectionString("ERP_MySql");
-                    // ServerVersion.AutoDetect connects to the server to read its version, so the
-                    // database must be reachable whenever these options are built.
-                    options.UseMySql(connStr, ServerVersion.AutoDetect(connStr), null);
+                    options.UseMySql(connStr, GetMySqlServerVersion(config, connStr), null);
                 }
                 else
                 {
                     var connStr = AppConst.ERPMySQLConnectionString(new Guid(NHttpContext.Current.CurrentCustomerId()));
-                    options.UseMySql(connStr, ServerVersion.AutoDetect(connStr), null);
+                    options.UseMySql(connStr, GetMySqlServerVersion(config, connStr), null);
                 }
             }, ServiceLifetime.Scoped, ServiceLifetime.Scoped);
 
             services.AddDbContext<EfCoreOpDbContext>(options =>
             {
+                var config = IocManager.Resolve<IConfiguration>();
                 // The delegate is invoked on every options build, not once at registration.
                 var connStr = funcGetOPConnStr.Invoke();
-                options.UseMySql(connStr, ServerVersion.AutoDetect(connStr), null);
+                options.UseMySql(connStr, GetMySqlServerVersion(config, connStr), null);
             }, ServiceLifetime.Scoped, ServiceLifetime.Scoped);
 
             services.AddEFCoreRespository();
         }
+
+        private static ServerVersion GetMySqlServerVersion(IConfiguration config, string connStr)
+        {
+            var version = config?.GetValue<string>("AppSettings:MySqlServerVersion");
+            if (!string.IsNullOrWhiteSpace(version))
+            {
+                // A configured version such as "8.0.21-mysql" is parsed without opening a connection.
+                return ServerVersion.Parse(version);
+            }
+
+            // ServerVersion.AutoDetect connects to the server to read its version, so the
+            // database must be reachable whenever these options are built.
+            return ServerVersion.AutoDetect(connStr);
+        }
     }
 }
